Employee options can be written as strings or booleans and read back as booleans, but there is no way to store or read an employee-level number. Dealer options already support integers. Callers that need a per-employee count or limit have to format and parse the string themselves. Employee options should get integer reading and writing that behaves the same way as the dealer-level support.

Every public member here is a thin wrapper over GetOption or SetOption. The private SetOption sends a key, a value string and a dealer, plus an employee and location that become NULL when given as -1. On the employee side, the public surface is GetEmployeeOption, which returns the raw string, GetEmployeeOptionAsBool, and SetEmployeeOption for a string or a bool. Nothing handles integers at employee scope. At dealer scope, integer values are plainly in use: the tests write PhantomDaysAfter as 14 for dealer 41 and read it back as 14 through GetDealerOptionAsInt. An employee-scoped number needs the same pair, or every caller repeats its own ToString and parse with its own error handling.

I want a reader and a writer that mirror the dealer pair exactly, so both scopes agree on the stored form and the failure behaviour. The reader calls GetEmployeeOption and passes the string to Convert.ToInt32 inside a try. Any conversion failure is rethrown as ArgumentException, with the "Option {0} is not an int" message and the raw value as the parameter name, the same shape the boolean readers use. The writer is a fourth SetEmployeeOption overload taking an int, which stores Value.ToString() through the existing string overload. It then reaches SetOption with location -1, just as the bool overload does.

I considered a more general route, such as one generic reader that takes a scope, or exposing SetOption with a location. Either would reshape a small, consistent API for one missing case. The file's pattern is one named method per scope and type, and adding the missing cell of that grid is the least surprising fix. Location stays out, since none of the public readers or writers pass one.

There are a few edge cases. Convert.ToInt32 on a null string returns 0, so an employee with no stored value and no dealer fallback reads as 0 rather than throwing. The SQL function probably falls back to the dealer value when no employee row exists. Employee 8 reads aaXchange as true after only the dealer value was set to true, so an unset employee number probably yields the dealer's number, not 0. Text like "yes" throws ArgumentException, matching the dealer reader. Overload resolution is safe. Existing calls that pass false still bind to the bool overload and calls that pass a string literal still bind to the string one, since an int argument matches only the new overload. No other member, message or stored format changes.

As an example, after SetEmployeeOption(PhantomDaysAfter, 41, 7, 21), the database holds "21" for employee 7. Today that call does not compile, and reading requires GetEmployeeOption to return "21" and the caller to parse it. With the new methods, GetEmployeeOptionAsInt(PhantomDaysAfter, 41, 7) returns 21. If employee 7 instead holds "abc", the reader throws ArgumentException whose ParamName is "abc". Tests should pin the round trip for 21, the exception for a non-numeric value, and the fallback read for an employee with nothing stored.

@@ -104,6 +104,22 @@
 				throw new ArgumentException(String.Format("Option {0} is not a boolean", OptionKey), Value);
 		}
 
+		public static int GetEmployeeOptionAsInt(OptionDefinitions OptionKey, int DealerId, int EmployeeId)
+		{
+			string Value = GetEmployeeOption(OptionKey, DealerId, EmployeeId);
+
+			try
+			{
+				// Same conversion as GetDealerOptionAsInt: null reads as 0 and text that is not
+				// an integer becomes an ArgumentException.
+				return Convert.ToInt32(Value);
+			}
+			catch(Exception)
+			{
+				throw new ArgumentException(String.Format("Option {0} is not an int", OptionKey), Value);
+			}
+		}
+
 		private static void SetOption(OptionDefinitions OptionKey, int DealerId, int LocationId, int EmployeeId, string Value)
 		{
 			DBConnection MyConnection = new DBConnection();
@@ -158,5 +174,11 @@
 		{
 			SetEmployeeOption(OptionKey, DealerId, EmployeeId, Value == false ? "0" : "1");
 		}
+
+		public static void SetEmployeeOption(OptionDefinitions OptionKey, int DealerId, int EmployeeId, int Value)
+		{
+			// Stored in int.ToString form, which GetEmployeeOptionAsInt parses back.
+			SetEmployeeOption(OptionKey, DealerId, EmployeeId, Value.ToString());
+		}
 	}
 }
